The test base class can lose the console for the rest of a run and can let script errors slip past. If loading the scene in a test's constructor throws, the test is never disposed, so output stays redirected into that test's log. Every later test then "restores" the console to that dead writer. Separately, the console is given back before the scene is torn down, so anything a script logs during teardown is never checked. Teardown errors should fail the test, and a failed setup should leave the console and the prefs file as they were.

The constructor points `Console.Out` and `Console.Error` at the test's own `log` and `errors` writers and then calls `Reload()`. `Dispose` undoes that by setting the console back to the `console` and `consoleErrors` fields, clears the host, deletes the prefs file and asserts that `errors` is empty. The two fields are instance fields with initializers. That means they are read from `Console.Out` and `Console.Error` each time a test object is created, which happens before that test's constructor body redirects anything.

This only works if every test that redirects the console also runs `Dispose`. xUnit does not dispose a test class whose constructor throws, and `Reload()` runs the scene's loading and the scripts' setup, so it can throw. Suppose test A's `Reload()` throws. `Console.Out` stays pointed at A's `log`. Test B's field initializer then captures A's `log` as its "real" console. B's `Dispose` restores the console to that writer, and so does every later test. From then on, anything printed outside a test, including output from the test runner's own code in the process, goes into a StringWriter nobody reads. A's prefs file is also not deleted by A. Whatever the scripts wrote to `errors` while loading, which is the best clue to why A failed, is dropped along with A.

The second problem is the order inside `Dispose`. The console is restored first and `Host.Clear()` runs after. Clearing the host probably destroys the scene's objects and runs their teardown callbacks. If one of those throws, the engine logs it to `Console.Error` as it does for any script exception. At that point `Console.Error` is the real stderr again. The message lands on the terminal, `errors` stays empty, and the final assertion passes. The class promises that "an exception in a script, which the engine only logs, fails the test", but teardown is exempt from that promise today.

For the first problem, I take the real console once instead of per test by making `console` and `consoleErrors` static readonly. Their initializers then run in the type initializer. That happens before the first access to any static field of the class, and the constructor's first line reads `PrefsPath`, so it is before any redirection. A leaked redirection can no longer be mistaken for the real console. I also keep the constructor from leaking at all. It wraps `Reload()` and, on failure, gives the console back, removes the prefs file, writes what `errors` collected to the real error stream and rethrows with `throw;` so the original exception and stack survive. Calling `Dispose` from there is tempting, but its final `Assert.Equal` would very likely throw on the collected errors and hide the real exception. So the shared undo work moves into a small private method that both the constructor and `Dispose` call.

For the second problem, `Dispose` clears the host first, while `errors` is still capturing, and only then restores the console and deletes the file. The restoring sits in a `finally`, so a throwing `Host.Clear()` still leaves the console and the file clean. The assertion stays last and now also sees what teardown logged. If `Host.Clear()` itself throws, that exception propagates and the assertion is skipped. That still fails the test, which is the point.

`Reload()` stays as it is. When a test calls it mid-test, its own `Host.Clear()` already runs while the console is redirected, so errors logged there are caught. Nothing that derived tests call changes: `Reload`, `Run`, `Obj`, `Get`, `TextOf`, `Active`, `Z`, `Pickups`, `Fill`, `PathMoved` and `Play` keep their signatures and results. A test such as one that calls `Reload()` and then checks `TextOf("countDownText")` behaves the same. `log` and `PrefsPath` stay protected with the same meaning.

Take the example from above. Today, when A's constructor fails, B's `console` is A's `log`, and after B disposes, a line written with `Console.WriteLine` disappears into A's `log`. With the change, A's constructor restores the real writer before rethrowing, and B's static `console` was never anything but the real writer, so the line reaches the terminal. Now take a script that logs an exception while it is destroyed. Today `errors` stays empty and the test passes. With the change, `errors` holds that message when the assertion runs, so the test fails with it as the difference.

A check of this would make a scene object throw during teardown and expect `Dispose` to fail. Another would make `Reload()` throw in the constructor and afterwards confirm that `Console.Out` is the original writer and that the prefs file at `PrefsPath` is gone.

@@ -13,7 +13,8 @@
 public abstract class SceneTest : IDisposable
 {
     protected static readonly string PrefsPath = Path.Combine(Path.GetTempPath(), "runner-tests-" + Environment.ProcessId + ".txt");
-    readonly TextWriter console = Console.Out, consoleErrors = Console.Error;
+    /// <summary>The real console, taken once, before any test redirects it.</summary>
+    static readonly TextWriter console = Console.Out, consoleErrors = Console.Error;
     protected readonly StringWriter log = new StringWriter();
     readonly StringWriter errors = new StringWriter();
 
@@ -24,17 +25,40 @@
         PlayerPrefs.DeleteAll();
         Console.SetOut(log);
         Console.SetError(errors);
-        Reload();
+        try
+        {
+            Reload();
+        }
+        catch
+        {
+            // A test whose constructor throws is never disposed, so give the console back here
+            // and pass on what the scripts logged while the scene loaded.
+            Restore();
+            consoleErrors.Write(errors.ToString());
+            throw;
+        }
     }
 
-    /// <summary>An exception in a script, which the engine only logs, fails the test.</summary>
+    /// <summary>An exception in a script, which the engine only logs, fails the test, also one thrown while the scene is torn down.</summary>
     public void Dispose()
+    {
+        try
+        {
+            Host.Clear();
+        }
+        finally
+        {
+            Restore();
+        }
+        Assert.Equal("", errors.ToString());
+    }
+
+    /// <summary>Gives the console back and removes the test's PlayerPrefs file.</summary>
+    void Restore()
     {
         Console.SetOut(console);
         Console.SetError(consoleErrors);
-        Host.Clear();
         File.Delete(PrefsPath);
-        Assert.Equal("", errors.ToString());
     }
 
     /// <summary>Loads the scene anew; PlayerPrefs stay as they are.</summary>
